The layout of a saved simulated position line is hard to follow because number formatting is scattered among the values being written, some formatted twice and some not. Make the column layout readable in one place, so it can be checked at a glance, while the saved files stay exactly as they are.

Each saved line is built by an outer string.Format with eight quoted placeholders, and four of its arguments are themselves string.Format calls. OrderNumber and Qty go through "{0:0000}", Strike and FilledPrice through "{0:0.0000}", and the results are then passed as finished text into the outer call. To learn what column five looks like, I have to read the outer string, count the arguments and then read an inner format. Nothing requires the two stages, since a composite format item can carry its own numeric format.

I want one named layout, LINE_FORMAT, holding the quotes, the separators and the numeric formats for all eight columns, with the write loop supplying only values. Keeping it beside FILE_CULTURE makes sense because both describe the file. Helper methods for the two numeric shapes would remove the repeated literals but still split the layout between the helpers and the outer string. The loop uses its index only to repeat positions[i] for every argument, so a foreach says the same with less noise and visits the array in the same order.

For a position with OrderNumber 4, Strike 1.25 and Qty 7, the present code first produces 0005, 1.2500 and 0007 and then places them between quotes. The new code applies 0000 to 4 + 1, 0.0000 to 1.25 and 0000 to 7 directly, giving the same "0005", "1.2500" and "0007" in the same columns. Both forms take the current culture, so the decimal separator is chosen as before. The plus one on OrderNumber has to stay in the argument, because reading subtracts it again.

The risk is a format attached to the wrong index, for example giving column 6 four decimals instead of padding. A test should write a position with distinct values in every column and compare the whole line of text. A read followed by a write, which an existing test already performs, probably would not catch a changed number of decimals by itself. Callers pass the same array and notice nothing.

@@ -30,6 +30,9 @@
         /// </summary>
         const int SIMULATED_COLUMNS_NUMBER = 7;
         private const string FILE_CULTURE = "en-US";
+        // Layout of one line in the file: quoting, padding and decimals of all eight columns.
+        private const string LINE_FORMAT =
+            "\"{0:0000}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5:0.0000}\",\"{6:0000}\",\"{7:0.0000}\"";
         
         private readonly string m_SimulatedFile;
         private bool m_CanWriteSimulated;
@@ -77,17 +80,17 @@
                 // price are written with four decimals. Example: OrderNumber 4 and Strike 1.25 are
                 // written as "0005" and "1.2500"; reading then parses 5 and subtracts one to get 4
                 // again.
-                for (var i = 0; i < positions.Length; i++)
+                foreach (var position in positions)
                 {
-                    var line = string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\",\"{5}\",\"{6}\",\"{7}\"",
-                        string.Format("{0:0000}", positions[i].OrderNumber + 1),
-                        positions[i].Product,
-                        positions[i].Tenor,
-                        positions[i].BuySell,
-                        positions[i].PosType,
-                        string.Format("{0:0.0000}", positions[i].Strike),
-                        string.Format("{0:0000}", positions[i].Qty),
-                        string.Format("{0:0.0000}", positions[i].FilledPrice)
+                    var line = string.Format(LINE_FORMAT,
+                        position.OrderNumber + 1,
+                        position.Product,
+                        position.Tenor,
+                        position.BuySell,
+                        position.PosType,
+                        position.Strike,
+                        position.Qty,
+                        position.FilledPrice
                         );
 
                     sw.WriteLine(line);
